When a user drops items on a collection while an earlier move or copy into that same collection is still running, the first completion counts as the end of both. The presenter is unfrozen, and the match list possibly refreshed, while the second update is still under way, and nothing reacts when that one finishes.

Overlapping requests for one collection should run one after another in the order they were made. The presenter should stay frozen until the last is done, with a single refresh then if anything was moved. If an update cannot be started, the error should still reach the caller, waiting requests should be dropped, and the presenter must not stay frozen.

Every call to MovePresenterItemsToCollection that reaches the updater does the same three things today: it freezes the presenter with MovingOrCopyingFreezeContext, adds OnPresenterItemMatchListMovedToCollection to the updater's event, and calls MoveMatchesToCollection. Nothing records that an earlier call from the same object is still waiting for its completion. The handler in turn assumes that the completion it receives belongs to the one request that attached it. With a single request that holds. With two that overlap, it does not.

Take a move followed by a copy into the same collection, the copy requested before the move completes. Under the present lines the presenter is frozen twice and the same handler sits in the event twice. When the move completes, movedNotCopied is true and both entries run: each detaches one handler, each unfreezes, each refreshes the match list. That is two unfreezes and two refreshes while the copy is still running. When the copy completes, this object no longer has a handler attached, so it does nothing at all.

The early unfreeze is the part that hurts. The comment by the freeze says keyword editing is meant to stay blocked until the work is over, and here it opens up in the middle of an update. The drop options control calls this method with true for a move and false for a copy, so mixed sequences on one collection are an ordinary use of it. Whether the surrounding controls already prevent a second drop while frozen still has to be checked, but this class should not depend on that.

I want one run per collection object. The first request freezes, attaches the handler and marks the run as started. Any request that arrives during the run goes into a first-in, first-out queue and returns without touching the freeze manager or the event. Each completion either starts the next waiting request or, when none waits, ends the run. The same example then gives one freeze, the move, the copy started from the move's completion, and after the copy one detach, one unfreeze and one refresh, because the move has left a note that a refresh is owed.

There are two alternatives the code suggests. One is to refuse a second request while one is running, which is shorter but silently loses a drop the user has made. The other is to let the updates overlap and match each completion to its request through the queryToken the handler receives. The call passes null as its last argument today, probably that very token, and I would have to rely on how the updater carries it back. Running the requests in turn needs nothing new from the updater.

The queue holds delegates that capture the match list and the moveDontCopy flag, so no separate request type is needed. The matches are those found when the user made the request, not when its turn comes. That is what I want: postponing the refresh to the end of the run means a finished move does not itself cause a reload between two queued requests. Two copies in a row still cause no refresh, since only movedNotCopied sets the flag, and the flag is cleared before the refresh so it cannot leak into the next run.

A start that fails needs care, because the run is now remembered. Today, if MoveMatchesToCollection or the creation of the edition context throws, the handler stays attached and the presenter stays frozen. If I kept that and added only the queue, every later request for this collection would wait for a completion that never comes. So a failed start clears the queue, ends the run in the normal way and rethrows the same exception. For a first request it reaches the caller as it does now; for a queued one it comes out of the completion handler. Any move that completed earlier in the run still gets its refresh.

The updater could also raise its completion before MoveMatchesToCollection returns. The handler is attached and the run marked before the call, so that path works, and the run may already be over by the time control comes back. If an exception then comes out of the call, ending the run again would unfreeze a second time, which is why the failure path first looks at whether the run is still marked as running.

Two limits remain. The list view model gives one updater to all its collection objects, so runs on two different collections can still receive each other's completions, as they can now; this work covers requests for the same collection only. And if the updater ever fails without raising its event and without throwing, the presenter stays frozen as it does today, but later requests for that collection would now wait as well. I should check that the updater always reports an end, and that it accepts a new update from inside its own event.

The comments have to follow the behaviour. The header says the handler detaches itself after the update, the method summary says it is attached only for this request, and the freeze comment ties the unfreeze to a single completion. All three become wrong once a run can span several requests. Callers keep the same method signature, and a single request still gives freeze, attach, start, detach, unfreeze and, after a move, refresh, in that order.

Tests should use a fake updater that records calls and raises completion on demand. A move then a copy should show only the move sent at first, the copy sent after the first completion, and one unfreeze and one refresh after the second. Two copies should end without a refresh. An updater that throws on the first call should leave the presenter unfrozen, no handler attached, and the next request sent at once. One that throws when a queued copy starts after a completed move should still give one refresh, with nothing left waiting.

@@ -2,9 +2,11 @@
  * Presents one collection as a filter item named after it, and moves or copies presenter items
  * into that collection. MovePresenterItemsToCollection turns the items into matches, freezes the
  * presenter with the moving-or-copying context, attaches a completion handler to the updater and
- * starts the update. The handler detaches itself, unfreezes and refreshes the match list only
- * after a move.
+ * starts the update. Requests made while an update of this collection runs wait for their turn.
+ * After the last one the handler is detached, the presenter is unfrozen and the match list is
+ * refreshed if anything was moved.
  */
+using System;
 using System.Collections.Generic;
 
 using Renmevik.Model.Presenter;
@@ -18,6 +20,13 @@
     private IPresenterItemMatchListDataUpdater m_presenterItemMatchListDataUpdater;
 
     private IPresenterItemCollection m_presenterItemCollection;
+
+    // Requests made while an update of this collection is running, in the order they were made.
+    private readonly Queue<Action> m_pendingUpdateQueue = new Queue<Action>();
+
+    private bool m_isUpdateRunning;
+
+    private bool m_isRefreshNeeded;
 
     public IPresenterItemCollection PresenterItemCollection
     {
@@ -44,8 +53,9 @@
     /// <summary>
     /// Does nothing for a null or empty list, or when GetMatchList yields no matches; moveDontCopy
     /// set to true requests a move. The list view model hands the same updater to every collection
-    /// item, so the handler is attached only for this request and detached in
-    /// OnPresenterItemMatchListMovedToCollection.
+    /// item, so the handler is attached only while requests for this collection are running and is
+    /// detached in FinishUpdates. A request made while another one runs is started after it; if an
+    /// update cannot be started, the requests still waiting are dropped.
     /// </summary>
     public void MovePresenterItemsToCollection(List<IPresenterItem> presenterItemList, bool moveDontCopy)
     {
@@ -64,15 +74,21 @@
             throw new MemberNullException("m_presenterItemMatchListDataUpdater");
           }
 
+          if (m_isUpdateRunning)
+          {
+            m_pendingUpdateQueue.Enqueue(() => StartUpdate(matchList, moveDontCopy));
+            return;
+          }
+
           // FilterDefineSetViewModel treats this freeze context as frozen, so keyword editing
-          // stays blocked until the completion handler unfreezes.
+          // stays blocked until the last waiting request is done.
           PresenterContext.FreezeManager.Freeze(FreezeContext.MovingOrCopyingFreezeContext);
 
           m_presenterItemMatchListDataUpdater.PresenterItemMatchListMovedToCollection +=
             new PresenterItemMatchListMovedHandler(OnPresenterItemMatchListMovedToCollection);
 
-          m_presenterItemMatchListDataUpdater.MoveMatchesToCollection(PresenterContext.EditionContextFactory.CreateSessionEditionContext(), 
-            matchList, m_presenterItemCollection.Id, moveDontCopy, null);
+          m_isUpdateRunning = true;
+          StartUpdate(matchList, moveDontCopy);
         }
       }
     }
@@ -90,6 +106,47 @@
         throw new MemberNullException("m_presenterItemMatchListDataUpdater");
       }
 
+      // After a copy the match list is not refreshed.
+      if (movedNotCopied)
+      {
+        m_isRefreshNeeded = true;
+      }
+
+      if (m_pendingUpdateQueue.Count > 0)
+      {
+        Action startPendingUpdate = m_pendingUpdateQueue.Dequeue();
+        startPendingUpdate();
+      }
+      else
+      {
+        FinishUpdates();
+      }
+    }
+
+    private void StartUpdate(List<IPresenterItemMatch> matchList, bool moveDontCopy)
+    {
+      try
+      {
+        m_presenterItemMatchListDataUpdater.MoveMatchesToCollection(PresenterContext.EditionContextFactory.CreateSessionEditionContext(),
+          matchList, m_presenterItemCollection.Id, moveDontCopy, null);
+      }
+      catch
+      {
+        // A completion raised within the call may already have finished the updates.
+        if (m_isUpdateRunning)
+        {
+          m_pendingUpdateQueue.Clear();
+          FinishUpdates();
+        }
+
+        throw;
+      }
+    }
+
+    private void FinishUpdates()
+    {
+      m_isUpdateRunning = false;
+
       // Removing works with a new delegate instance because delegate equality compares the target
       // and the method.
       m_presenterItemMatchListDataUpdater.PresenterItemMatchListMovedToCollection -=
@@ -97,9 +154,9 @@
 
       PresenterContext.FreezeManager.Unfreeze(FreezeContext.MovingOrCopyingFreezeContext);
       
-      // After a copy the match list is not refreshed.
-      if (movedNotCopied)
+      if (m_isRefreshNeeded)
       {
+        m_isRefreshNeeded = false;
         RefreshPresenterItemMatchList();
       }
     }
